APIError.Friendly does not give an operator a useful phrase in several common cases. NoData and InvalidURL errors fall through to "error inesperado". A 404, such as a missing attachment, reads as "la centralita no lo ha aceptado". A request timeout looks like a lost connection, and its message carries the runtime's English text. Every error kind, plus 404s and timeouts, should get its own short Spanish phrasing. Generic failures and user cancellations should keep the wording they have today.

Friendly is a switch over APIError kinds that turns any exception into a phrase the operator can read aloud. It has arms for NetworkError, Unauthorized, RateLimited, DecodingError and three ServerError variants: 5xx, 403 and everything else. Any other exception hits the catch-all "error inesperado". Two kinds the factories produce, NoData and InvalidURL, have no arm, so they land in that catch-all. This is not rare. The API client throws NoData whenever the body deserializes to null, and the attachment service throws it when an attachment comes back empty.

The ServerError fallback is also too blunt. The attachment service throws Server(404, "Adjunto no encontrado.") when demo data has no bytes. The attachment views then show "No se pudo descargar: la centralita no lo ha aceptado", which suggests a refusal rather than a missing file. A dedicated 404 arm fixes this. It has to sit before the generic ServerError arm, just as 403 does. It cannot collide with the 5xx arm, because 404 is below 500.

Timeouts are the third gap. The API client catches every exception from sending and wraps it with Network(e). On current .NET, an HttpClient timeout is probably a TaskCanceledException whose InnerException is a TimeoutException. The message today is therefore "Error de red: " followed by the runtime's English sentence about the configured timeout elapsing. Friendly calls that failure "no hay conexión con el servidor", which sends the operator to check the cable when the server is merely slow.

I want one private predicate, IsTimeout, that is true for a bare TimeoutException or for an OperationCanceledException whose inner exception is a TimeoutException. Matching OperationCanceledException alone would be wrong. The client wraps everything, so a user-initiated cancellation also arrives as a NetworkError, and it must not be described as the server being slow. The Network factory uses the predicate to write "Error de red: tiempo de espera agotado" instead of the runtime text. It still keeps the original exception as inner, so nothing is lost for diagnostics. Friendly uses the same predicate, in a guarded arm placed before the plain NetworkError arm and applied to the APIError's InnerException. Checking the inner exception rather than the message keeps Friendly independent of the wording. I use OperationCanceledException rather than TaskCanceledException so that no new using is needed, since TaskCanceledException derives from it.

Here is what changes for example inputs. Network applied to a TaskCanceledException that wraps a TimeoutException currently has Message "Error de red: The request was canceled…" and Friendly "no hay conexión con el servidor". After the change it gives "Error de red: tiempo de espera agotado" and "el servidor tarda demasiado en responder; inténtalo de nuevo". Server(404, "Adjunto no encontrado.") moves from "la centralita no lo ha aceptado" to "no se ha encontrado en el servidor". NoData() moves from "error inesperado" to "el servidor no devolvió datos". Server(200, …) from the operator service, Server(503, null), a 403, and a cancellation without a TimeoutException inner keep their current phrases. StatusCode and Kind are untouched, so the catch filters on Unauthorized and 403 elsewhere behave as before.

The header comment describes the matching order and which server errors get their own wording, so it has to mention timeouts and 404 too. Tests should pin the arm order: a timeout-wrapped NetworkError gets the timeout phrase, while a plain OperationCanceledException wrapped by Network keeps "no hay conexión con el servidor". They should also cover 404 against 403 and 503, and NoData and InvalidURL no longer hitting the catch-all.

@@ -2,8 +2,10 @@
  * Represents network-layer failures as one exception type tagged with a kind and a status code.
  * Instances come only from the static factories, since the constructor is private; each fixes the
  * kind, builds a Spanish message and may keep the cause as the inner exception. Friendly maps any
- * exception to a short Spanish phrase, matching kind and status in order, so 5xx and 403 server
- * errors get their own wording before the generic server case.
+ * exception to a short Spanish phrase, matching kind and status in order, so timeouts get their own
+ * wording before the generic network case, and 5xx, 403 and 404 server errors get theirs before the
+ * generic server case. Every kind has a phrase; only exceptions that are not APIError fall through
+ * to the catch-all.
  */
 using System;
 
@@ -34,20 +36,34 @@
     /// A null msg reads "Desconocido"; Server(503, null) then gets Friendly's 5xx phrase.
     /// </summary>
     public static APIError Server(int code, string msg) => new(APIErrorKind.ServerError, $"Error del servidor ({code}): {msg ?? "Desconocido"}", code);
-    public static APIError Network(Exception e) => new(APIErrorKind.NetworkError, $"Error de red: {e.Message}", inner: e);
+    /// <summary>
+    /// A timeout, thrown directly or as the cancellation HttpClient raises for one, gets a Spanish
+    /// message instead of the runtime's text; the cause is still kept as the inner exception.
+    /// </summary>
+    public static APIError Network(Exception e) => new(APIErrorKind.NetworkError,
+        IsTimeout(e) ? "Error de red: tiempo de espera agotado" : $"Error de red: {e.Message}", inner: e);
     public static APIError Unauthorized()  => new(APIErrorKind.Unauthorized, "Sesión expirada. Vincula el dispositivo de nuevo.", statusCode: 401);
     public static APIError RateLimited()   => new(APIErrorKind.RateLimited,  "Demasiadas solicitudes. Espera un momento.", statusCode: 429);
+
+    // True for a timeout, whether thrown as such or as the cancellation HttpClient raises for one.
+    // A plain cancellation (the user gave up) is not a timeout.
+    private static bool IsTimeout(Exception e) =>
+        e is TimeoutException || e is OperationCanceledException { InnerException: TimeoutException };
 
     // Map an exception to a phrasing the operator can read aloud on a call.
     public static string Friendly(Exception e) => e switch
     {
+        APIError { Kind: APIErrorKind.NetworkError } t when IsTimeout(t.InnerException) => "el servidor tarda demasiado en responder; inténtalo de nuevo",
         APIError { Kind: APIErrorKind.NetworkError }              => "no hay conexión con el servidor",
         APIError { Kind: APIErrorKind.Unauthorized }              => "la sesión ha caducado; vuelve a vincular este ordenador",
         APIError { Kind: APIErrorKind.RateLimited }               => "demasiadas acciones seguidas; espera un momento",
         APIError { Kind: APIErrorKind.ServerError, StatusCode: >= 500 } => "el servidor no responde bien; inténtalo de nuevo",
         APIError { Kind: APIErrorKind.ServerError, StatusCode: 403 }    => "no está permitido desde esta extensión",
+        APIError { Kind: APIErrorKind.ServerError, StatusCode: 404 }    => "no se ha encontrado en el servidor",
         APIError { Kind: APIErrorKind.ServerError }               => "la centralita no lo ha aceptado",
         APIError { Kind: APIErrorKind.DecodingError }             => "el servidor respondió algo inesperado",
+        APIError { Kind: APIErrorKind.NoData }                    => "el servidor no devolvió datos",
+        APIError { Kind: APIErrorKind.InvalidURL }                => "la dirección del servidor no es válida; revisa la configuración",
         _ => "error inesperado",
     };
 }
